A PLC driver can choose the byte order of the 16- and 32-bit numbers it writes, but the array reads in the base class always assemble values in one fixed order. A driver for a device with another layout therefore writes correct values and reads them back with bytes or words swapped, unless it reimplements the whole array read. Let a driver define the order for reading in the same way as for writing, separately for 16- and 32-bit values. Drivers that define nothing new must keep reading exactly what they read today.

The base class treats the two directions differently. For writes, `GetUInt16Bytes` and `GetUInt32Bytes` split a number into bytes, and the comment on the first says outright that it is virtual so that a driver can change the order used by the write helpers. For reads there is no such point. `ReadUInt16Arr` and `ReadUInt32Arr` each carry their own shift expression inside the loop, so the order is fixed at the very spot where the bytes turn into a number.

The defaults agree, which is why the gap is easy to overlook. With nothing overridden, 0x1234 goes out as 0x12, 0x34 and the same two bytes come back as 0x1234. A 32-bit 0x12345678 goes out as 0x56, 0x78, 0x12, 0x34, and the read expression puts those four bytes back together correctly. The trouble starts only when a driver uses the freedom that the comment offers.

Take a driver for a device that wants the low byte first. It overrides `GetUInt16Bytes`, so 0x1234 is sent as 0x34, 0x12. When the same two bytes arrive through `ReadUInt16Arr`, the present line computes 0x34 shifted up by eight plus 0x12 and returns 0x3412. The 32-bit case is just as wrong: if the driver sends the high word first, 0x12345678 travels as 0x12, 0x34, 0x56, 0x78, and the present expression yields 0x56781234. Nothing fails and the method still returns true, so the swapped number looks like a legitimate value.

Both array reads are virtual, so such a driver could override them today. It would then have to repeat the `ReadBytes` call, the length arithmetic, the result allocation and the loop only to alter one expression. What a driver actually needs to state is how two or four bytes form a number, so that is the piece I want to make replaceable. I add `GetUInt16Value` and `GetUInt32Value`, the reverses of the two existing splitters, and let the loops call them.

I considered a setting on the class, such as a flag for word order. It would cover only the layouts I think of now, and it would sit beside the virtual splitters as a second way to say the same thing, with a question of which one wins. I also considered working out the read order from the overridden splitter, for instance by splitting a known number and seeing where its bytes land. That is obscure, and it would silently change what a driver reads if it already overrides a splitter and compensates elsewhere. A plain pair of methods that mirrors the write side is easier to follow and changes nothing until someone asks for it.

I keep the 16- and 32-bit methods independent of each other. `GetUInt32Bytes` does its own shifting and does not go through `GetUInt16Bytes`, so overriding the 16-bit splitter has no effect on how 32-bit values are split. If the default `GetUInt32Value` were built on `GetUInt16Value`, overriding the 16-bit read would also alter 32-bit reads while 32-bit writes stayed as they were, which is the same mismatch in a new place.

The default results have to stay identical. For 16 bits the expression is the same, only with the bytes passed in as arguments. For 32 bits I form the low word from the first two bytes and the high word from the last two, then combine them. Bytes 0x56, 0x78, 0x12, 0x34 give a low word of 0x5678 and a high word of 0x1234, hence 0x12345678 as before. I convert each leading byte to `UInt32` before shifting, so a third byte of 0x80 or more never passes through a negative `int`; 0x00, 0x00, 0x80, 0x00 gives 0x80000000.

The comments need attention too. Those on the array reads state the order as a fixed fact, and that becomes merely the default, so they should say which method decides. The comment on `GetUInt16Bytes` speaks only of writes and should point to its counterpart. The overview at the top is the natural place to tell a driver author that the order is set by two pairs of methods. Each new method should also say that it belongs with its partner, because overriding only one half brings back the swapped values.

`MelComPLC` and `MelEthPLC` both derive from this class, and the latter overrides `WriteUInt16` and `WriteUInt32` itself. If either also replaces the array reads, it will bypass the new methods and behave as it does now; that still has to be checked before anyone relies on the methods there. The new methods are public and virtual like the splitters, so existing derived classes need no change to compile.

A test can use a small driver whose `ReadBytes` returns a prepared array. It should pin the default values above, including a high byte of 0x80, and use more than one element so that the index arithmetic is covered. A second driver that overrides both halves of a pair should get 0x1234 back from 0x34, 0x12 and 0x12345678 back from 0x12, 0x34, 0x56, 0x78. A third that overrides only the 16-bit pair should show that 32-bit reads keep the default order.

@@ -1,9 +1,10 @@
 /*
  * Base for PLC drivers. A subclass supplies connecting, address parsing, raw byte reads and
  * writes, and bit access. The base builds 16- and 32-bit array reads and writes and string writes
- * on top of ReadBytes and WriteBytes. Each instance opens two logs named after it, one general and
- * one for commands, and SetConnected raises OnConnect on its own thread when the connection state
- * changes.
+ * on top of ReadBytes and WriteBytes. A driver sets the byte order of those numbers by overriding
+ * GetUInt16Bytes and GetUInt32Bytes for writes, and GetUInt16Value and GetUInt32Value for reads.
+ * Each instance opens two logs named after it, one general and one for commands, and SetConnected
+ * raises OnConnect on its own thread when the connection state changes.
  */
 using System;
 using System.IO.Ports;
@@ -61,8 +62,8 @@
         public abstract bool ParseBitAddr(string addrstr, out string register, out int byteIndex, out int bit, out bool isWord);
         public abstract bool ReadBytes(string name, string addr, int length, bool cmdLog, out byte[] data);
         /// <summary>
-        /// Reads length words as 2*length bytes, each word high byte first: bytes 0x12, 0x34 give
-        /// 0x1234.
+        /// Reads length words as 2*length bytes. GetUInt16Value decides the byte order of each word;
+        /// by default it is high byte first: bytes 0x12, 0x34 give 0x1234.
         /// </summary>
         public virtual bool ReadUInt16Arr(string name, string addr, int length, bool logCmd, bool wordMode, out UInt16[] result)
         {
@@ -73,14 +74,15 @@
             result = new UInt16[length];
             for (int idx = 0; idx < result.Length; idx++)
             {
-                result[idx] = (UInt16)((data[idx * 2] << 8) + data[idx * 2 + 1]);
+                result[idx] = GetUInt16Value(data[idx * 2], data[idx * 2 + 1]);
             }
             return true;
         }
 
         /// <summary>
-        /// Reads 4*length bytes. Each value is low word first and each word high byte first, which
-        /// matches GetUInt32Bytes: bytes 0x56, 0x78, 0x12, 0x34 give 0x12345678.
+        /// Reads 4*length bytes. GetUInt32Value decides the byte order of each value; by default it
+        /// is low word first and each word high byte first, which matches the default of
+        /// GetUInt32Bytes: bytes 0x56, 0x78, 0x12, 0x34 give 0x12345678.
         /// </summary>
         public virtual bool ReadUInt32Arr(string name, string addr, int length, bool logCmd, bool wordMode, out UInt32[] result)
         {
@@ -91,7 +93,7 @@
             result = new UInt32[length];
             for (int idx = 0; idx < result.Length; idx++)
             {
-                result[idx] = (UInt32)(data[idx * 4] << 8) + (UInt32)data[idx * 4 + 1] + (UInt32)(data[idx * 4 + 2] << 24) + (UInt32)(data[idx * 4 + 3] << 16);
+                result[idx] = GetUInt32Value(data[idx * 4], data[idx * 4 + 1], data[idx * 4 + 2], data[idx * 4 + 3]);
             }
             return true;
         }
@@ -117,7 +119,7 @@
         }
         /// <summary>
         /// High byte first: 0x1234 gives byte0 0x12 and byte1 0x34. It is virtual, so a driver can
-        /// change the order used by the write helpers.
+        /// change the order used by the write helpers. GetUInt16Value is the counterpart for reads.
         /// </summary>
         public virtual void GetUInt16Bytes(UInt16 value, ref byte byte0, ref byte byte1)
         {
@@ -125,7 +127,17 @@
             byte0 = (byte)((value >> 8) & 0xFF);
         }
         /// <summary>
+        /// Reverse of GetUInt16Bytes, used by ReadUInt16Arr: bytes 0x12, 0x34 give 0x1234. A driver
+        /// that overrides one of the two should override the other as well, so that it reads back
+        /// the values it writes.
+        /// </summary>
+        public virtual UInt16 GetUInt16Value(byte byte0, byte byte1)
+        {
+            return (UInt16)((byte0 << 8) + byte1);
+        }
+        /// <summary>
         /// Low word first, each word high byte first: 0x12345678 gives 0x56, 0x78, 0x12, 0x34.
+        /// GetUInt32Value is the counterpart for reads.
         /// </summary>
         public virtual void GetUInt32Bytes(UInt32 value, ref byte byte0, ref byte byte1, ref byte byte2, ref byte byte3)
         {
@@ -133,6 +145,18 @@
             byte0 = (byte)((value >> 8) & 0xFF);
             byte3 = (byte)((value >> 16) & 0xFF);
             byte2 = (byte)((value >> 24) & 0xFF);
+        }
+        /// <summary>
+        /// Reverse of GetUInt32Bytes, used by ReadUInt32Arr: bytes 0x56, 0x78, 0x12, 0x34 give
+        /// 0x12345678. It does not go through GetUInt16Value, so a driver sets the 16-bit and the
+        /// 32-bit order separately, as it does for writes. Override it together with
+        /// GetUInt32Bytes.
+        /// </summary>
+        public virtual UInt32 GetUInt32Value(byte byte0, byte byte1, byte byte2, byte byte3)
+        {
+            UInt32 lowWord = ((UInt32)byte0 << 8) + byte1;
+            UInt32 highWord = ((UInt32)byte2 << 8) + byte3;
+            return (highWord << 16) + lowWord;
         }
         public virtual bool WriteUInt32Array(string name, string addr, UInt32[] values)
         {
